The test of the first-launch tutorial is one very long run. When it breaks, little tells which stage went wrong, and no other test can play part of the tutorial. Two taps that change the hand are never followed by a look at the hand, and nothing checks that the tutorial is not recorded as ended too early. Quitting halfway and launching again is not played either, nor is a tip seen in one game staying away in the next. Please cover these cases, make the stages readable and reusable, and keep every present check.

The whole-sequence test opens with a long list of steps handed to Tutorial.Build and carries on with the player's moves in the same body. Only comments separate the stages: the welcome, the first card, the hand and the draw pile, the loot, the area and global attacks, the tiger, the rare card. A second test that needs to reach the middle of the tutorial has nothing to call, so it would have to copy both the list and the moves.

That explains the missing case. The test about a tutorial started again says in its comment that an earlier launch left the tutorial after its gifts, but it builds a fresh tutorial to stand for that. Checking the hand for saved cards is worthwhile. It does not show that a game really left after the welcome, or after the area attack, comes back to a menu without the shop and to the welcome popup.

I want the stages to be methods that take the Tutorial and play one chapter each, with an ordered array of them. The full test then walks the array, and an interrupted one takes the first few. The step list becomes the body of a method that builds the whole tutorial. The popups, taps and waits keep their order, so the full run plays as it does now.

The code suggests another way: pair every step with its own moves in one table. I prefer not to. Some moves span several steps, such as the draw pile's intro and its use, and a table of lambdas would read worse than short methods. Six chapters are also about the right grain for an interruption, because each ends at a point where a player could plausibly put the game down.

Splitting alone would not make the run much stricter, so the chapters should also check what their comments promise. Today the swap stage taps _handButtons[1], waits one second and moves on to the draw pile popup. With card A in slot 0 and card B in slot 1, nothing there looks at which power is selected. With the new move, slot 1 must hold the card whose controller GetSelectedPower returns, the same comparison the first gift's stage already makes through PowerControllersByCard.

The draw pile has the same gap. The present lines tap the top card, then _handButtons[0], and wait a second. If slot 0 held card A before and still holds A afterwards, those lines notice nothing themselves. In the new form the card is remembered before the taps, and the slot must then hold a card that is not that one, so A before and A after fails right at the swap.

The tiger's stage does the same with slot 2 and waits two seconds so that the card's cooldown is over. I keep that wait by letting the move take its duration: one second for slot 0, two for slot 2. The slot may be empty beforehand, and the check copes with that, since it asks for a card to be there and for it to differ from the earlier content. I take button index and hand index to be the same slot, which the names suggest and which still has to be checked against the hand's own code.

The full run ends by asserting that the tutorial is recorded as ended, yet nothing in it asks whether that came too soon. Recorded after the second chapter, it would still satisfy that last assertion. Reading the value before each chapter closes this. The existing helper also demands that a stored value exists, and a new save may have none, so I read the value the way Play does, ignoring whether it was found. Play can use the same property, which leaves that lookup written once inside the helper class.

Launching again needs a little care. Build already quits and calls Relaunch for the case of an earlier game, so that pair becomes one method that the new cases share. The popup manager must be fetched again afterwards, because the old reference belongs to the previous launch. Play already sets the hud, deck and sequence each time, so those need nothing more.

There is also the matter of statics. Dispose sets the gestures, powers and loot switches back because the tutorial moves them, and a real quit ends the process that holds them. A test process lives on. For instance, the first gift's stage asserts that PowerController.Consummable is false, and a game left there could hand that false to the next one. So the resets move into a method that Dispose calls between EngineLoop.Reset and DropDeadListeners, as now, and that a new launch calls between the quit and the relaunch. Build's earlier-game path now passes through it as well. There it should only write values that already stand, because that game is set up at the menu.

The interrupted case is a theory over one to five chapters. With the value 2, the test plays the welcome and the first cards, sees the tutorial not ended, launches again, finds no shop in the menu, and plays the welcome once more. The hand must be empty and the pile at 0 even though cards were given before the quit. With 4, it leaves after the long wait of the second fight, probably with the global attack's popup already up, which is a different moment to stop at. Six would be the complete run, which the full test covers.

I check the hand after the welcome chapter and before any slide of the camera, because the first card arrives only once the camera step is done. That keeps the second launch to the popups that the start brings by itself, so the case does not lean on how the level's own steps are handed in a second time.

The tips deserve the same treatment across two games. After the tutorial, the multiplier's tip shows and is dismissed, the game is launched again, and five seconds of play must bring no popup while the game runs. Then an enemy walks to the hut, and the hut's tip must still come. Without that second half, a game that had stopped showing tips altogether would pass.

What remains to confirm is that the test engine quits as cleanly from inside a level as it does from the menu, where Build does it today. I expect it to, since a quit should not care which screen is up, but the theory rests on it. Each value of the theory plays its own chapters, so the later ones take longer. That is acceptable for a case that no shorter setup reaches honestly.

@@ -16,6 +16,13 @@
 		public void Dispose()
 		{
 			EngineLoop.Reset();
+			SetStartValues();
+			TestSetup.DropDeadListeners();
+		}
+
+		/// <summary>The statics that the tutorial switches, as a new process of the game has them.</summary>
+		static void SetStartValues()
+		{
 			TapGesture.TapGestureEnabled = true;
 			LongPressGesture.LongPressEnabled = true;
 			DoubleSlideDownGesture.DoubleSlideDownEnabled = true;
@@ -27,7 +34,6 @@
 			LootableItemController<LongerPowerToken>.LootCanDisappear = true;
 			LootablePowerCardController.OverrideLootMethod = false;
 			LootablePowerCardController.OverridedLootMethod = null;
-			TestSetup.DropDeadListeners();
 		}
 
 		// ---- one test a job ----
@@ -35,8 +41,25 @@
 		[Fact]
 		public void TheWholeSequenceRunsToItsEndThenTheTipsAndTheMenuSeeTheTutorialEnded()
 		{
+			Tutorial t = WholeTutorial();
+			// A new save's menu has no shop; its Play loads the tutorial's level, which starts the tutorial.
+			Assert.False(LevelBuilder.Shown("MainMenu/Shop"));
+			t.Play();
+			Assert.Equal(MissionManager.EMissionDifficulty.E_TUTORIAL, CavemenSingleton.LevelManager.GetSelectedDifficulty());
+			foreach (Action<Tutorial> chapter in Chapters)
+			{
+				// No chapter but the last ends the tutorial.
+				Assert.False(t.Ended);
+				chapter(t);
+			}
+			AssertTheTipsAndTheMenuSeeTheEnd(t);
+		}
+
+		/// <summary>A first launch, at the main menu, whose tutorial level has all its steps.</summary>
+		static Tutorial WholeTutorial()
+		{
 			// After the start's first steps (welcome, gauge, camera), the tutorial level's.
-			Tutorial t = Tutorial.Build(null,
+			return Tutorial.Build(null,
 				Tutorial.Step<TutorialFirstCardGift>((s, l) => LevelBuilder.Set(s, "_firstCardGift", Tutorial.Gift(100))),
 				Tutorial.Step<TutorialBasicAttack>((s, l) => { LevelBuilder.Set(s, "_characterPrefab", l.EnemyPrefab()); LevelBuilder.Set(s, "_spawnPoint", l.Level.PathCells[3].transform); }),
 				Tutorial.Step<TutorialFirstFight>(),
@@ -77,11 +100,22 @@
 				Tutorial.Step<TutorielRareEnemies>(),
 				Tutorial.Step<TutorialRareCard>(),
 				Tutorial.Step<TutorialShop2>());
-			// A new save's menu has no shop; its Play loads the tutorial's level, which starts the tutorial.
-			Assert.False(LevelBuilder.Shown("MainMenu/Shop"));
-			t.Play();
-			Assert.Equal(MissionManager.EMissionDifficulty.E_TUTORIAL, CavemenSingleton.LevelManager.GetSelectedDifficulty());
-
+		}
+
+		/// <summary>What the player does in the whole tutorial, in order: each chapter starts where the one before it stops.</summary>
+		static readonly Action<Tutorial>[] Chapters =
+		{
+			PlayWelcome,
+			PlayFirstCards,
+			PlayHandAndPile,
+			PlayLootAndAreaAttack,
+			PlayGlobalAttack,
+			PlayTigerAndRareCard,
+		};
+
+		/// <summary>The start's own popups, from the level's load until the camera is the player's.</summary>
+		static void PlayWelcome(Tutorial t)
+		{
 			// The camera goes to the hut, then the welcome shows; the game waits for the player.
 			Assert.True(LevelBuilder.RunUntil(() => t.Shown != null, 10f));
 			Assert.Equal(ValbezoLocManager.GetLocalisation("Tuto_1a-Welcome_Desc"), t.ShownDesc.text);
@@ -91,6 +125,11 @@
 			t.Ok("2-Camera");
 			Assert.Null(t.Shown);
 			Assert.True(CavemenSingleton.InGameFlow.InGame);
+		}
+
+		/// <summary>The camera's slides, then the first card from its gift until it is used up and others are given.</summary>
+		static void PlayFirstCards(Tutorial t)
+		{
 			// Two slides of the camera end the camera step; the first card is given, selected, and not used up meanwhile.
 			t.Slide();
 			Assert.Null(t.Shown);
@@ -110,17 +149,24 @@
 			t.Wait(31f);
 			t.Ok("6a-FinishedCard");
 			t.Ok("6b-FinishedCardGift");
+		}
+
+		/// <summary>The choice of a card in the hand, the draw pile and the pause's popup.</summary>
+		static void PlayHandAndPile(Tutorial t)
+		{
 			// Another card of the hand is selected.
 			t.Ok("7-SwapCard");
-			UICamera.Tap(t.Hud._handButtons[1].gameObject);
-			t.Wait(1f);
+			t.SelectCard(1);
 			// The top card of the draw pile goes into the hand.
 			t.Ok("8-DrawPileIntro");
 			t.Ok("9-DrawPileUse");
-			UICamera.Tap(t.Hud._topCardButton.gameObject);
-			UICamera.Tap(t.Hud._handButtons[0].gameObject);
-			t.Wait(1f);
+			t.TakeTopCard(0, 1f);
 			t.Ok("10-PauseShop");
+		}
+
+		/// <summary>The first card dropped by an enemy, the long press, the freeze token and the second fight.</summary>
+		static void PlayLootAndAreaAttack(Tutorial t)
+		{
 			t.Wait(2f);
 			t.Ok("11-BasicAttack2");
 			t.Tap(t.OnlyEnemy().transform.position);
@@ -142,6 +188,11 @@
 			t.Wait(1f);
 			t.Ok("16-SecondFight");
 			t.Wait(6f);
+		}
+
+		/// <summary>The slide of two fingers, the third fight and its gift.</summary>
+		static void PlayGlobalAttack(Tutorial t)
+		{
 			t.Ok("17a-GlobakAttack");
 			// Two enemies come; two fingers slid down rain on the whole field.
 			t.Wait(2f);
@@ -152,15 +203,18 @@
 			t.Ok("18a-ThirdFight");
 			t.Wait(6f);
 			t.Ok("18b-ThirdFightReward");
+		}
+
+		/// <summary>The tiger and the card made for it, the fourth fight, the passive card, the rare card and the shop's popup.</summary>
+		static void PlayTigerAndRareCard(Tutorial t)
+		{
 			t.Wait(2f);
 			t.Ok("19-TigersIntro");
 			// The new card on the pile goes into the hand, then kills the tiger.
 			t.Ok("19b-CardTypeIntro");
 			t.Wait(1f);
-			UICamera.Tap(t.Hud._topCardButton.gameObject);
-			UICamera.Tap(t.Hud._handButtons[2].gameObject);
-			// (once the card's cooldown is over)
-			t.Wait(2f);
+			// (the wait lasts until the card's cooldown is over)
+			t.TakeTopCard(2, 2f);
 			t.Tap(t.OnlyEnemy().transform.position);
 			t.Wait(3f);
 			t.Ok("19c-CardTypeResult");
@@ -176,6 +230,11 @@
 			t.Tap(t.Drop().transform.position);
 			t.Ok("20b-RareCard");
 			t.Ok("23b-Shop2");
+		}
+
+		/// <summary>After the last chapter: the sequence is over and saved as ended, the tips start, the menu has its shop.</summary>
+		static void AssertTheTipsAndTheMenuSeeTheEnd(Tutorial t)
+		{
 			Assert.Null(t.Shown);
 			Assert.False(t.Sequence.SequenceRunning);
 			AssertTutorialEnded(true);
@@ -193,6 +252,61 @@
 			LevelBuilder.Tap("MainMenu/Play");
 			Assert.True(LevelBuilder.Shown("GameMode"));
 			Assert.Equal("Easy", Stored("LevelToSelect"));
+		}
+
+		[Fact]
+		public void ATipSeenInAnEarlierGameStaysAwayInTheNextWhileTheOthersStillCome()
+		{
+			Tutorial t = Tutorial.AfterTheTutorial();
+			// The first game shows the multiplier's tip only: it is left before an enemy hits the hut.
+			t.Ok("Multiplier");
+			Assert.Null(t.Shown);
+			t.LaunchAgain();
+			Assert.True(t.Ended);
+			Assert.True(LevelBuilder.Shown("MainMenu/Shop"));
+
+			// In the next game the multiplier is there again, its tip is not, and nothing stops the game.
+			t.Play();
+			t.Wait(5f);
+			Assert.Null(t.Shown);
+			Assert.True(CavemenSingleton.InGameFlow.InGame);
+
+			// The hut's tip, not seen yet, comes with the hut's first hit.
+			t.Level.SpawnEnemy();
+			Assert.True(LevelBuilder.RunUntil(() => t.Shown != null, 30f));
+			t.Ok("1b-Gauge");
+			Assert.Null(t.Shown);
+		}
+
+		/// <summary>The game is left after each chapter but the last, which ends the tutorial.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ATutorialLeftBeforeItsEndBeginsAgainAtTheWelcomeOnTheNextLaunch(int chaptersPlayed)
+		{
+			Tutorial t = WholeTutorial();
+			t.Play();
+			foreach (Action<Tutorial> chapter in Chapters.Take(chaptersPlayed))
+			{
+				chapter(t);
+			}
+			Assert.False(t.Ended);
+			t.LaunchAgain();
+
+			// The menu is a new save's: no shop, and Play leads to the tutorial's level.
+			Assert.False(t.Ended);
+			Assert.False(LevelBuilder.Shown("MainMenu/Shop"));
+			t.Play();
+			Assert.Equal(MissionManager.EMissionDifficulty.E_TUTORIAL, CavemenSingleton.LevelManager.GetSelectedDifficulty());
+			PlayWelcome(t);
+
+			// The cards given before the game was left are not in the hand, nor in the pile.
+			Assert.All(t.Deck.PlayerHandCards, c => Assert.Null(c));
+			Assert.Equal(0, t.Deck.CardRemainingInPile);
+			Assert.False(t.Ended);
 		}
 
 		[Fact]
@@ -479,8 +593,7 @@
 				{
 					UserSettings.Instance.SetStoredValue(EEnvDict.Player, "TutorialEnded", true);
 					earlierGame();
-					EngineLoop.Quit();
-					t.Level.Relaunch();
+					t.LaunchAgain();
 				}
 				t.Popups = CavemenSingleton.TutorielPopupManager;
 				return t;
@@ -499,12 +612,31 @@
 				}
 			}
 
+			/// <summary>Whether the save says that the tutorial has ended (a save that says nothing: it has not).</summary>
+			public bool Ended
+			{
+				get
+				{
+					bool ended;
+					UserSettings.Instance.GetStoredValue(EEnvDict.Player, "TutorialEnded", out ended);
+					return ended;
+				}
+			}
+
+			/// <summary>The game is quit where it is, then launched again on the same save, up to the main menu.</summary>
+			public void LaunchAgain()
+			{
+				EngineLoop.Quit();
+				// A new process has none of the switches that the tutorial left.
+				SetStartValues();
+				Level.Relaunch();
+				Popups = CavemenSingleton.TutorielPopupManager;
+			}
+
 			/// <summary>The main menu's Play (then the easy mode once the tutorial has ended): the level loads.</summary>
 			public void Play()
 			{
-				bool ended;
-				UserSettings.Instance.GetStoredValue(EEnvDict.Player, "TutorialEnded", out ended);
-				if (ended)
+				if (Ended)
 				{
 					Level.Play();
 				}
@@ -590,6 +722,30 @@
 				EngineLoop.Frame(Frame);
 			}
 
+			/// <summary>A tap on the card in that slot of the hand: its power is the selected one.</summary>
+			public void SelectCard(int slot)
+			{
+				UICamera.Tap(Hud._handButtons[slot].gameObject);
+				Wait(1f);
+				PowerCard card = (PowerCard)Deck.PlayerHandCards[slot];
+				Assert.Same(Deck.PowerControllersByCard[card], Deck.GetSelectedPower());
+			}
+
+			/// <summary>
+			/// A tap on the top card of the draw pile, then on that slot of the hand: after the wait, the slot holds another card
+			/// than before (it may have been empty).
+			/// </summary>
+			public void TakeTopCard(int slot, float wait)
+			{
+				object before = Deck.PlayerHandCards[slot];
+				UICamera.Tap(Hud._topCardButton.gameObject);
+				UICamera.Tap(Hud._handButtons[slot].gameObject);
+				Wait(wait);
+				object after = Deck.PlayerHandCards[slot];
+				Assert.NotNull(after);
+				Assert.NotSame(before, after);
+			}
+
 			/// <summary>A finger down on the screen, slid for a while, then up (the start's slide): the camera moves.</summary>
 			public void Slide()
 			{
